The fixed-term investment maturity report always hands back every row fetched for the given parameters, so someone planning for next month's maturities must pick them out afterwards. Let a caller name the column holding the maturity date and ask for a range of days, both ends included. Rows without a date should stay out of such a report. Requests that give no range must return what they return today.

ProcessData takes only the ProcessParameters, passes them to iDAL.ProcessReportData and assigns the DataSet that comes back straight to dataMember.DataSource. Nothing between those two steps looks at when a deposit matures, so a caller who cares about one month gets everything the parameters match. The natural place to narrow the result is right there, after the data arrives and before it is attached.

I could ask callers to put the dates into ProcessParameters, but that only helps if the query behind the data access reads them, which I would have to check and probably change. Setting the range as state on the business object is another way, yet a range left over from one report would then quietly shape the next. An overload of ProcessData keeps the range with the single request it belongs to. The column name comes from the caller because this class has no knowledge of the result's columns, and a guessed name would be a hidden dependency on the query.

The existing one-argument method stays and delegates with a null column, which means no narrowing. Callers already use it with just the parameters, a test that expects a single deposit row among them, so that path has to keep attaching the DataSet untouched. A null DataSet also has to pass through in both forms, since the summary promises no check on it. The header comment says the DataSet is wrapped unchanged, which stops being true once a range is given, so it needs rewording.

Take three rows maturing on 31 May, 30 June at 15:00 and 1 July, with a request for 1 June to 30 June. Today all three end up in the report. With the range, only the 30 June row stays, because I compare the date parts and the afternoon time does not push it past the last day. A row whose maturity is DBNull currently appears as well; under a range it goes, since it cannot be said to mature on any of those days. Comparing dates also avoids adding a day to the upper end, which would overflow if someone passes DateTime.MaxValue to mean open-ended.

A misspelt column or one that is not a DateTime should fail loudly instead of yielding a plausible but wrong report. The row indexer and the cast both throw in that case as soon as there is a row to examine, and the existing catch rethrows. The range applies to every table in the DataSet, so each table with rows needs the column; the report probably has just one, but that is worth confirming. A range whose start lies after its end simply gives no rows. Tests should pin both boundary days, a time of day on the last one, a missing date, and the one-argument call returning all rows.

@@ -1,9 +1,10 @@
 /*
  * Produces the data for the FTInvestmentMaturity report. ProcessData gets a report data-access
  * object for the WMREOtherAssets.FTInvestmentMaturity entry and runs it with the caller's
- * parameters. It wraps the resulting DataSet, unchanged, in a single DataMember inside a new
- * DataMembers collection.
+ * parameters. It wraps the resulting DataSet in a single DataMember inside a new DataMembers
+ * collection. The DataSet is unchanged unless the caller asks for a range of maturity dates.
  */
+using System;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -30,6 +31,16 @@
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
+            return ProcessData(parameters, null, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps only the rows whose date in maturityDateColumn falls on a day
+        /// from maturesFrom to maturesTo, both included. Rows without a date are left out. Every
+        /// table that has rows must have the column. A null column name keeps all rows.
+        /// </summary>
+        public DataMembers ProcessData(ProcessParameters parameters, string maturityDateColumn, DateTime maturesFrom, DateTime maturesTo)
+        {
             DataMembers dataMembers = null;
             DataMember dataMember = null;
             IProcessReportData iDAL = null;
@@ -40,6 +51,23 @@
                 dataMember = new DataMember();
                 iDAL = CreateDALInstance();
                 processedDataSet = iDAL.ProcessReportData(parameters);
+                if (maturityDateColumn != null && processedDataSet != null)
+                {
+                    foreach (DataTable table in processedDataSet.Tables)
+                    {
+                        // Select returns an array, so rows can be removed while looping over it.
+                        foreach (DataRow row in table.Select())
+                        {
+                            object maturityDate = row[maturityDateColumn];
+                            if (maturityDate is DBNull
+                                || ((DateTime)maturityDate).Date < maturesFrom.Date
+                                || ((DateTime)maturityDate).Date > maturesTo.Date)
+                            {
+                                table.Rows.Remove(row);
+                            }
+                        }
+                    }
+                }
                 dataMember.DataSource = processedDataSet;
                 // The member is named after DataMemberClass.MainReport and marked as a Process
                 // object, the same labels FixedTermInvestmentReportBL uses for its report data.
